The speed constants for the RA and Dec axes repeat related numbers as separate literals, so the relation between the axes, and between the 2x and 8x rates, has to be worked out by hand. State each relation once, and keep every value exactly as it is.

The speed commands are six bare numbers: 21, 81 and 111 for RA, and 22, 82 and 112 for Dec. Each Dec code is the RA code for the same rate plus one, but nothing says so. In da1Speeds, ar8x is 30 against an ar2x of 120, and dec8x is 32 against a dec2x of 130. The summary does the division for RA only, in prose, and leaves Dec unexplained. A reader has to redo that arithmetic to see that the numbers belong together, and a typo in one of them would look like any other literal.

I want each relation held in one private constant, with the dependent values derived from it. I keep everything const rather than moving to helper methods or static readonly fields, because enum members such as DEC_SPEED_1 and RA_SPEED_1 are initialised from these command constants, and an enum initialiser needs a compile-time constant. Sums and quotients of constants still qualify, and the public names and the Int32 type stay the same. Making the new constants private avoids offering callers something that is only bookkeeping.

The delicate case is Dec 8x, because 130 does not divide evenly by 4. Integer division drops the remainder, so dec2x / 4 gives 32, which is the literal there today; for RA, 120 / 4 gives 30 exactly. On the command side, setDecSpeedTo8x is 82 now and becomes 81 + 1, and setDecSpeedToMax is 112 now and becomes 111 + 1. The maximum speeds, arMax at 1 and decMax at 2, follow no such ratio, so they stay as literals.

The summary needs rewording, since it should describe the rule for both axes and mention the dropped remainder instead of working one example. The cost is coupling: altering an RA code or a 2x value would now move its dependent too. A test should therefore compare the five derived constants with plain literals, 22, 82, 112, 30 and 32, so that such a shift cannot pass unnoticed.

@@ -21,13 +21,16 @@
         public const Int32 decKeyUp = 69;
         public const Int32 stopKeyUp = 19;
 
+        // Each Dec speed code is the RA code for the same rate plus this offset.
+        private const Int32 decSpeedOffset = 1;
+
         public const Int32 setRaSpeedTo2x = 21;
         public const Int32 setRaSpeedTo8x = 81;
         public const Int32 setRaSpeedToMax = 111;
 
-        public const Int32 setDecSpeedTo2x = 22;
-        public const Int32 setDecSpeedTo8x = 82;
-        public const Int32 setDecSpeedToMax = 112;
+        public const Int32 setDecSpeedTo2x = setRaSpeedTo2x + decSpeedOffset;
+        public const Int32 setDecSpeedTo8x = setRaSpeedTo8x + decSpeedOffset;
+        public const Int32 setDecSpeedToMax = setRaSpeedToMax + decSpeedOffset;
 
         public const Int32 enableAutoguiding = 202;
         public const Int32 disableAutoguiding = 177;
@@ -49,17 +52,21 @@
     }
 
     /// <summary>
-    /// Speed values run inversely to the rate they name: for RA, 2x is 120 and 8x is 30. 120 / 30 =
-    /// 4, which matches 8x / 2x. The maximum rate is the smallest number.
+    /// Speed values run inversely to the rate they name, so on each axis the 8x value is the 2x
+    /// value divided by the ratio of the two rates, with any remainder dropped. The maximum rate is
+    /// the smallest number.
     /// </summary>
     public static class da1Speeds {
 
+        // How many times faster the 8x rate is than the 2x rate.
+        private const Int32 ratio8xTo2x = 4;
+
         public const Int32 ar2x = 120;
-        public const Int32 ar8x = 30;
+        public const Int32 ar8x = ar2x / ratio8xTo2x;
         public const Int32 arMax = 1;
 
         public const Int32 dec2x = 130;
-        public const Int32 dec8x = 32;
+        public const Int32 dec8x = dec2x / ratio8xTo2x;
         public const Int32 decMax = 2;
 
     }
